A withdrawal record lets its amount and its remaining balance be set separately, so the two can disagree, and the same goes for the settlement flag and settlement ID. Whoever fills a record has to do the arithmetic and remember every field. The record should be able to take a withdrawal, a corrected amount, or joining or leaving a settlement as one step. It should refuse an amount that is not positive or exceeds the balance, amount changes once it is in a settlement, a settlement ID that is not positive, and a direct move between settlements. Plain property assignment and the stored form must stay as they are.

The record carries two money values that depend on each other, Withdraw_Amount and Account_Balance, and nothing connects them. The setter of Withdraw_Amount stores the value and stops there. The comment on _Account_Balance says so openly: setting the amount to 100 leaves the balance unchanged, and whoever fills the record must keep the two consistent. That puts a subtraction and a rule about overdrawing into every place that creates a withdrawal, when both really belong to the record itself.

The settlement pair has the same weakness. Settle_Account_Flag is a free-form string and Settle_Account_ID is an integer that defaults to 0, and the comment on the latter states that no code in the class ties them together. A caller can set the ID and forget the flag, or clear one and leave the other. The result is a record that looks half settled, and a reader has no way of telling which of the two values to believe.

The first decision is whether to put the rule into the setters. Making Withdraw_Amount adjust Account_Balance on assignment looks tempting, but it breaks ordinary loading. Code that fills the object from a stored row probably assigns properties one after another, in whatever order the columns come. With a clever setter, a row holding amount 100 and balance 400 could end up with a different balance depending on that order. So the setters stay plain, and the linked writes get methods of their own.

The second decision is methods rather than new properties. The class is a serializable data object, and some serializers and mapping helpers walk the public properties. A computed property for the opening balance could appear in output that other code reads. A method does not have that effect, and no backing field is introduced either, so the serialized fields are the same set as before. The remark on Clone about nineteen properties also remains correct for that reason.

RecordWithdrawal takes the date, the balance before the withdrawal and the amount. It checks first and writes afterwards, so a refused call leaves the record exactly as it was. The date comes from the caller instead of the clock, because a withdrawal may be entered later than it happened, and because the class should not decide between local time and server time. Calling it again on a record that is outside any settlement simply overwrites the three values.

With numbers: today a caller with an opening balance of 500 who sets Withdraw_Amount to 100 on a fresh record and forgets the other property ends with Account_Balance at 0. If the caller instead stores the opening balance and forgets to subtract, the record says 500. Under the new method, an opening balance of 500 and an amount of 100 give Withdraw_Amount 100 and Account_Balance 400 in one call, and GetBalanceBefore returns 500 again.

CorrectWithdrawAmount handles the other common need, a wrongly typed amount. It rebuilds the opening balance from the two stored values and then subtracts the new amount. Taking the record above, a correction from 100 to 150 gives an opening balance of 500 and a remaining balance of 350. Assigning Withdraw_Amount = 150 directly still leaves the balance at 400, which is precisely the mismatch that the method is there to avoid.

This relies on Account_Balance meaning what is left after the withdrawal. The present comment says only that the two values must be consistent, so this reading is an inference, if the most natural one for a withdrawal row. It still has to be checked against the code that writes existing records. If some rows hold the balance from before the withdrawal, GetBalanceBefore would overstate it for them, so I spell the meaning out in the comment on the field.

The limits need care at their edges. An amount of 0 or less is refused, since a negative withdrawal is really a deposit and would raise the balance. An amount equal to the opening balance is accepted and leaves 0, so a member can empty the wallet. With an opening balance of 500, an amount of 500.01 is refused. A negative opening balance needs no separate check, because any positive amount is larger than it and fails the same comparison.

A blank record deserves a thought too. Its amount and balance are both 0, so the rebuilt opening balance is 0 and CorrectWithdrawAmount refuses every positive amount. That is the right answer, as there is nothing to correct yet and RecordWithdrawal is the call to use. Both methods share CheckWithdrawal, so the rule about amounts has one home and the two entry points cannot drift apart.

For settlements, I treat a nonzero Settle_Account_ID as meaning that the record belongs to one. The flag cannot serve for that test: its comment says no fixed set of values is enforced, and inventing a code for settled would be a guess about other parts of the program. So AttachToSettlement and DetachFromSettlement take the flag from the caller and store it beside the ID. The caller knows the codes, while the record makes sure that both values are written together.

Once a record belongs to a settlement, its amount has presumably been counted in a total somewhere, so changing it afterwards would make that total wrong. RecordWithdrawal and CorrectWithdrawAmount therefore throw InvalidOperationException in that state, and DetachFromSettlement is the way back. Attaching to a different settlement is refused for the same reason, as the withdrawal might be counted twice. Attaching again with the same ID is allowed and only refreshes the flag, which keeps a repeated call harmless. An ID of 0 or below is refused, because 0 already means none.

The comments have to move with the behaviour. The header says the only logic is field access and copying, which stops being true, and the remarks on the balance and on the settlement ID both deny a connection that the class now offers. I rewrite them so that they distinguish the setters, which still store whatever they receive, from the methods, which keep the values in step. Someone choosing between the two needs that distinction at the field itself.

Tests should pin the arithmetic and the refusals. Recording 100 against 500 gives 400, correcting to 150 gives 350, and an amount equal to the balance gives 0. After each refused call, all values should read as they did before it, which guards the order of check and write. Attaching with ID 7 should block a correction, accept 7 again, reject 8, and permit the correction after detaching. One more case should assign Withdraw_Amount directly and confirm that Account_Balance does not move.

@@ -1,6 +1,8 @@
 /*
- * Holds one wallet withdrawal record as a plain serializable data object whose only logic is field
- * access and copying. Each property wraps a private backing field. The string getters return
+ * Holds one wallet withdrawal record as a serializable data object. The setters store whatever they
+ * are given, one value at a time. The withdrawal and settlement methods write the values that
+ * belong together in one call and refuse a combination that does not add up.
+ * Each property wraps a private backing field. The string getters return
  * string.Empty when the field is null, so a caller reading a string never sees null, even though
  * the setter accepts and stores null. Clone builds a new instance by reading every property of
  * this one, so the copy shares only immutable strings with the original.
@@ -84,6 +86,10 @@
             get { return _Withdraw_Date; }
             set { _Withdraw_Date = value; }
         }
+        /// <summary>
+        /// The setter stores any value, also zero or a negative one. RecordWithdrawal and
+        /// CorrectWithdrawAmount accept only an amount that the balance covers.
+        /// </summary>
         private decimal _Withdraw_Amount;
 
         public decimal Withdraw_Amount
@@ -92,8 +98,9 @@
             set { _Withdraw_Amount = value; }
         }
         /// <summary>
-        /// Stored independently of Withdraw_Amount. Setting Withdraw_Amount to 100 leaves
-        /// Account_Balance unchanged, so whoever fills the record has to keep the two consistent.
+        /// The balance that is left after the withdrawal. The setters do not connect it with
+        /// Withdraw_Amount: setting Withdraw_Amount to 100 leaves Account_Balance unchanged. Use
+        /// RecordWithdrawal or CorrectWithdrawAmount to change both in step.
         /// </summary>
         private decimal _Account_Balance;
 
@@ -153,7 +160,8 @@
         }
         /// <summary>
         /// A free-form string with no fixed set of values enforced here. When unset it reads as
-        /// empty, exactly like a flag explicitly set to "".
+        /// empty, exactly like a flag explicitly set to "". AttachToSettlement and
+        /// DetachFromSettlement store the flag their caller passes, together with the ID.
         /// </summary>
         private string _Settle_Account_Flag;
 
@@ -163,7 +171,8 @@
             set { _Settle_Account_Flag = value; }
         }
         /// <summary>
-        /// Defaults to 0 and is not tied to Settle_Account_Flag by any code in this class.
+        /// Defaults to 0, which means that the record belongs to no settlement. The setter does not
+        /// touch Settle_Account_Flag; AttachToSettlement and DetachFromSettlement write both.
         /// </summary>
         private int _Settle_Account_ID;
 
@@ -171,6 +180,84 @@
         {
             get { return _Settle_Account_ID; }
             set { _Settle_Account_ID = value; }
+        }
+        #endregion
+
+        #region Withdrawal and settlement
+
+        /// <summary>
+        /// Fills in date, amount and remaining balance together. Nothing is written when the
+        /// amount is refused or the record already belongs to a settlement.
+        /// </summary>
+        public void RecordWithdrawal(DateTime withdrawDate, decimal balanceBefore, decimal amount)
+        {
+            this.CheckNotInSettlement();
+            CheckWithdrawal(balanceBefore, amount);
+
+            this.Withdraw_Date = withdrawDate;
+            this.Withdraw_Amount = amount;
+            this.Account_Balance = balanceBefore - amount;
+        }
+
+        /// <summary>
+        /// Replaces the amount and moves the remaining balance with it, so that the balance before
+        /// the withdrawal stays the same.
+        /// </summary>
+        public void CorrectWithdrawAmount(decimal amount)
+        {
+            this.CheckNotInSettlement();
+            decimal balanceBefore = this.GetBalanceBefore();
+            CheckWithdrawal(balanceBefore, amount);
+
+            this.Withdraw_Amount = amount;
+            this.Account_Balance = balanceBefore - amount;
+        }
+
+        /// <summary>
+        /// The balance before the withdrawal. A method and not a property, so that it does not
+        /// show up as an additional value of the record.
+        /// </summary>
+        public decimal GetBalanceBefore()
+        {
+            return this.Account_Balance + this.Withdraw_Amount;
+        }
+
+        /// <summary>
+        /// Puts the record into a settlement. Repeating the call with the same ID only renews the
+        /// flag; a different ID is refused until DetachFromSettlement has been called.
+        /// </summary>
+        public void AttachToSettlement(string flag, int settleAccountID)
+        {
+            if (settleAccountID <= 0)
+                throw new ArgumentOutOfRangeException("settleAccountID", "The settlement ID must be greater than zero.");
+            if (this.Settle_Account_ID != settleAccountID)
+                this.CheckNotInSettlement();
+
+            this.Settle_Account_Flag = flag;
+            this.Settle_Account_ID = settleAccountID;
+        }
+
+        /// <summary>
+        /// Takes the record out of its settlement and stores the flag that applies from then on.
+        /// </summary>
+        public void DetachFromSettlement(string flag)
+        {
+            this.Settle_Account_Flag = flag;
+            this.Settle_Account_ID = 0;
+        }
+
+        private void CheckNotInSettlement()
+        {
+            if (this.Settle_Account_ID != 0)
+                throw new InvalidOperationException("The withdrawal already belongs to a settlement.");
+        }
+
+        private static void CheckWithdrawal(decimal balanceBefore, decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The withdrawal amount must be greater than zero.");
+            if (amount > balanceBefore)
+                throw new ArgumentOutOfRangeException("amount", "The withdrawal amount exceeds the balance.");
         }
         #endregion
 
